Every rewarded-video and more-apps call in the Chartboost provider uses one hard-coded location, "None". Games cannot give the two ad types their own placements, so the network's per-placement reporting and settings lump both together. The locations should be settable per ad type from the game or the inspector. They should keep today's value when left alone and fall back to it when cleared.

Today the provider passes the literal "None" to every plugin call. That covers the cache checks in showVideo, showAppWall, preLoadVideo and preLoadAppWall, the two cache requests and the two show calls. The rewarded video and the more-apps wall therefore share one location, and no caller can pick another without editing the class. The file header even presents this as the design, and the comment above the preLoadAppWall guard says the more-apps cache works "under the same location". Both comments become false once the locations can differ, so both need mending.

I want two public string fields, videoLocation and appWallLocation, both starting at "None". Public fields fit a Unity component, which this class probably is through its base class, so they show up in the inspector. A game that already holds the provider can also set them in code. One shared field would be the smallest option, but it keeps the real weakness, because the video and the wall could still not be told apart. A constructor or init argument would not suit the way the class is set up either: setUpInitialsAwake and setUpPreloadsAwake are overrides called by the framework, not by game code.

A location cleared in the inspector would otherwise reach the plugin as a blank string. So every call reads the location through a private getter that falls back to a DEFAULT_LOCATION constant of "None" when the field is null or empty. The field initialisers use the same constant, so the default lives in one place. The getters are read on every call rather than copied once, so a change made at runtime applies to the next cache check, request or show. The callbacks stay as they are. didCacheRewardedVideoEvent and didFailToLoadRewardedVideoEvent still set isVideoAdReceived whatever location they report. Only rewarded-video calls use videoLocation, so their events should carry that location anyway.

One edge case needs a line of documentation. setUpPreloadsAwake caches at awake time. If a game changes a location after that, the first ad probably sits cached under the old one. The next preLoadVideo or showVideo call then finds nothing under the new location and requests a fresh ad. That is acceptable, and the field comment says to set the locations before the preloads run. A test should check three things: with untouched fields every call still receives "None"; with each field set, video calls and wall calls receive their own value; and an empty or null field yields "None".

For example, with nothing configured, showVideo(true) checks hasCachedRewardedVideo("None") and then shows under "None", exactly as now. With videoLocation set to "LevelComplete" and appWallLocation left alone, the same call checks and shows under "LevelComplete", while showAppWall(true) still uses "None". With videoLocation set to "", preLoadVideo checks and caches under "None" instead of an empty location.

@@ -2,8 +2,9 @@
  * Wraps the Prime31 Chartboost plugin as a rewarded-video and app-wall provider.
  * setUpInitialsAwake initialises the plugin with both platform credentials, except that the
  * Android pair is left out for the Amazon store. setUpPreloadsAwake then caches one rewarded video
- * and one more-apps wall. Every cache check, cache request and show call uses the same "None"
- * location string. Most plugin callbacks only log. The exceptions are the rewarded-video cache and
+ * and one more-apps wall. Rewarded-video calls use videoLocation and more-apps calls use
+ * appWallLocation as the plugin location; both default to "None", and a null or empty value falls
+ * back to it. Most plugin callbacks only log. The exceptions are the rewarded-video cache and
  * failure events, which set isVideoAdReceived, and the completion event, which credits the player
  * through earnReward.
  */
@@ -20,6 +21,24 @@
 	private const string AMAZON_APP_ID = "";
 	private const string AMAZON_APP_SIGNATURE = "";
 	
+	private const string DEFAULT_LOCATION = "None";
+	
+	// Plugin locations for the rewarded video and the more-apps wall. Set them before
+	// setUpPreloadsAwake runs so the first caches are made under the wanted locations. A null or
+	// empty value falls back to DEFAULT_LOCATION.
+	public string videoLocation = DEFAULT_LOCATION;
+	public string appWallLocation = DEFAULT_LOCATION;
+	
+	private string currentVideoLocation
+	{
+		get { return string.IsNullOrEmpty(videoLocation) ? DEFAULT_LOCATION : videoLocation; }
+	}
+	
+	private string currentAppWallLocation
+	{
+		get { return string.IsNullOrEmpty(appWallLocation) ? DEFAULT_LOCATION : appWallLocation; }
+	}
+	
 	public override void setUpInitialsAwake()
 	{
 		if(AppInfo.Instance.store == Stores.Store.AMAZON_APPS)
@@ -46,10 +65,10 @@
 		{
 			// Reads the plugin cache, not isVideoAdReceived. On a miss it starts caching, so a
 			// later call can succeed once didCacheRewardedVideoEvent has fired.
-			if( Prime31.Chartboost.hasCachedRewardedVideo( "None" ) )
+			if( Prime31.Chartboost.hasCachedRewardedVideo( currentVideoLocation ) )
 			{
 				log("Showing video");
-				Prime31.Chartboost.showRewardedVideo( "None" ); 
+				Prime31.Chartboost.showRewardedVideo( currentVideoLocation ); 
 			}
 			else
 			{
@@ -65,10 +84,10 @@
 		{
 			// The app wall has no readiness flag, so availability is read from the plugin each
 			// time. A miss only starts caching and shows no notice to the user.
-			if( Prime31.Chartboost.hasCachedMoreApps( "None" ) )
+			if( Prime31.Chartboost.hasCachedMoreApps( currentAppWallLocation ) )
 			{
 				log("Showing app wall");
-				Prime31.Chartboost.showMoreApps( "None" );
+				Prime31.Chartboost.showMoreApps( currentAppWallLocation );
 			}
 			else
 			{
@@ -82,10 +101,10 @@
 	{
 		// cacheRewardedVideo is called only when nothing is cached. Repeated calls, such as the
 		// one earnReward makes after every reward, therefore only log.
-		if(!Prime31.Chartboost.hasCachedRewardedVideo( "None" ))
+		if(!Prime31.Chartboost.hasCachedRewardedVideo( currentVideoLocation ))
 		{
 			log("Requesting video");			
-			Prime31.Chartboost.cacheRewardedVideo( "None" );
+			Prime31.Chartboost.cacheRewardedVideo( currentVideoLocation );
 		}
 		else
 		{
@@ -95,11 +114,11 @@
 	
 	public override void preLoadAppWall()
 	{
-		// Same guard as preLoadVideo, applied to the more-apps cache under the same location.
-		if(!Prime31.Chartboost.hasCachedMoreApps( "None" ))
+		// Same guard as preLoadVideo, applied to the more-apps cache under the app wall location.
+		if(!Prime31.Chartboost.hasCachedMoreApps( currentAppWallLocation ))
 		{
 			log("Requesting app wall");		
-			Prime31.Chartboost.cacheMoreApps( "None" );
+			Prime31.Chartboost.cacheMoreApps( currentAppWallLocation );
 		}
 		else
 		{
